An image loaded into a UITexture can be shown in only two ways today: at its own pixel size, or stretched to whatever scale the widget already has. Downloaded images come in sizes the layout does not control, so a large one spills out of its place and one of another shape is distorted. Callers should be able to give a maximum width and height and get the undistorted image within it, choosing whether small images may be enlarged. This should cover default textures and images given by a URI with a query version. Existing calls must behave as before.

The sizing decision today is a single boolean. SetTexture takes isMakePixelPerfect and hands it through to Show, which assigns the texture, enables the widget and, if the flag is set and there is a texture, calls MakePixelPerfect. Without the flag nothing touches the scale, so the image is drawn into whatever rectangle the widget happened to have. There is no third outcome, and nothing in Show compares the texture's dimensions with the space available.

That is fine for art whose size is agreed in advance. It is weak for downloaded images, because the size is known only once the texture arrives. The message popup, for instance, asks for pixel-perfect size for an image from a download path, so an unusually large picture probably runs past the popup's frame. A caller could correct the scale in its done callback, but done receives only a bool, so every view would have to read the texture back and repeat the same arithmetic.

Take a 1024 by 512 image meant for a 300 by 300 space. With the flag set, MakePixelPerfect should give it 1024 by 512, more than three times too wide. With the flag clear and the widget scaled to 300 by 300, it is squeezed into a square and everything in it looks twice as tall as it should. What I want is 300 by 150: the width ratio is about 0.293, the height ratio about 0.586, and the smaller one applied to both sides keeps the proportions.

The second case is a small image, say 100 by 50 in the same 300 by 300 space. Some layouts want it left at 100 by 50, because enlarging it blurs it; others want it as large as possible, which is a factor of 3 and gives 300 by 150. Both wishes are reasonable, so I make it a choice through a small BoxFit enum with ShrinkOnly and Largest. ShrinkOnly is the default, since it never enlarges an image beyond its own pixels. An enum also reads better at the call site than one more bare boolean next to isCacheOnRam.

I don't want to squeeze this into SetTexture as further optional parameters. A box and a pixel-perfect flag contradict each other, and I would have to invent a rule for which one wins. A separate entry point, SetTextureInBox, has no such clash and leaves the signature of SetTexture as it is, so calls that pass only a path, or a path and flags, keep compiling and resolve to the same method.

The loading itself must not be duplicated, though. Stopping the previous load, checking for a download path and falling back to the default texture are the same job in both cases. So the body of SetTexture moves into a private Load that takes an Action<Texture> called resize in place of the flag. SetTexture passes null, or a lambda calling MakePixelPerfect when the flag is set; SetTextureInBox passes one that computes and applies the boxed size. Show then runs resize under the condition it already uses, only when there is a texture, and after the texture is assigned and the widget enabled. For present callers the sequence is therefore identical.

Passing the action through Load also settles the two places where an image appears. One is the immediate case with no download path, the other is the callback, which picks the downloaded texture or the default depending on ok. Both go through Show, so a default texture standing in for a failed load is fitted into the same box as the real picture would have been. If the default texture is null there is nothing to measure, and the widget keeps its scale, as it does now.

The arithmetic goes into SizeInBox, which knows only the texture, the box and the mode. It begins with a factor of 1 for ShrinkOnly and infinity for Largest, then lowers it by each side of the box that is greater than zero. A side of zero or less counts as no limit, which makes it easy to ask for a fixed width with free height. If Largest meets a box with no limit on either side, the factor is still infinite, and I fall back to 1, meaning the pixel size.

The result is rounded to whole units, because fractional widths soften the picture in a pixel-aligned UI. Rounding alone can make a very thin image vanish: 2000 by 4 in a 100 by 100 box has a factor of 0.05, so the height is 0.2 and rounds to 0. I hold each side to at least 1, which gives 100 by 1. With a box whose own sides are fractional, rounding may go over by up to half a unit; I accept that, because rounding down would risk losing a whole unit to floating-point error on exact fits.

Applying the size belongs beside Width, which measures a widget as relativeSize times localScale on x. SetSize is the inverse of that on both axes: it divides by relativeSize and writes the scale back, leaving z alone. Using the same convention means the width read by the side-by-side layout afterwards is the width the box fit produced. One limit is that a widget mirrored through a negative scale comes out unmirrored, because the new scale is positive.

SetTextureWithQuery needs a counterpart as well. It builds a download path from a URI and offers only the pixel-perfect flag, yet images named by a URI are the ones whose size is least predictable. SetTextureWithQueryInBox builds the same path and passes the box and mode on.

Tests should pin down the sizes: 1024 by 512 in 300 by 300 gives 300 by 150 in both modes, 100 by 50 gives 100 by 50 or 300 by 150 depending on the mode, a box of 300 by 0 limits only the width, and 2000 by 4 keeps a height of 1. They should also check that the default texture is fitted both with no download path and after a failed load, that a null texture leaves the scale untouched, and that SetTexture still calls MakePixelPerfect only when asked.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>Image loading into NGUI textures and side-by-side layout of two widgets.</summary>
+/// <summary>Image loading into NGUI textures, optionally fitted into a box, and side-by-side layout of two widgets.</summary>
 public static class UIWidgetExtension
 {
 	/// <summary>Where CalculateCenterLeftRight puts the pivots of A and B (local x).</summary>
@@ -10,6 +10,15 @@
 	{
 		public float posA;
 		public float posB;
+	}
+
+	/// <summary>How SetTextureInBox sizes an image; its proportions are kept either way.</summary>
+	public enum BoxFit
+	{
+		/// <summary>Its own pixel size, shrunk if the box is smaller.</summary>
+		ShrinkOnly,
+		/// <summary>As large as the box allows, enlarged if needed.</summary>
+		Largest
 	}
 
 	static readonly Dictionary<UITexture, WWWFile.Result> Loading = new Dictionary<UITexture, WWWFile.Result>();
@@ -23,11 +32,29 @@
 	/// </summary>
 	public static void SetTexture(this UITexture t, TexturePath path, bool isMakePixelPerfect = false, bool isCacheOnRam = false, Action<bool> done = null)
 	{
+		Action<Texture> resize = null;
+		if (isMakePixelPerfect) resize = tex => t.MakePixelPerfect();
+		Load(t, path, resize, isCacheOnRam, done);
+	}
+
+	/// <summary>
+	/// SetTexture that sizes t to the image: the proportions are kept and the image stays within box
+	/// (width and height in local units, rounded to whole ones; a side of 0 or less sets no limit).
+	/// The default texture is sized the same way; without any texture t keeps its scale.
+	/// </summary>
+	public static void SetTextureInBox(this UITexture t, TexturePath path, Vector2 box, BoxFit fit = BoxFit.ShrinkOnly, bool isCacheOnRam = false, Action<bool> done = null)
+	{
+		Load(t, path, tex => SetSize(t, SizeInBox(tex, box, fit)), isCacheOnRam, done);
+	}
+
+	/// <summary>The loading behind SetTexture and SetTextureInBox; resize (may be null) gets the texture once t shows it.</summary>
+	static void Load(UITexture t, TexturePath path, Action<Texture> resize, bool isCacheOnRam, Action<bool> done)
+	{
 		Stop(t);
 		WWWFile.DownloadPath dp = path.DownloadPath;
 		if (null == dp)
 		{
-			Show(t, path.DefaultTexture, isMakePixelPerfect);
+			Show(t, path.DefaultTexture, resize);
 			if (null != done) done(null != path.DefaultTexture);
 			return;
 		}
@@ -40,7 +67,7 @@
 			Loading.Remove(t);
 			r.Close();
 			bool ok = r.Value.IsSucceed;
-			if (t) Show(t, ok ? r.Value.Texture : path.DefaultTexture, isMakePixelPerfect);
+			if (t) Show(t, ok ? r.Value.Texture : path.DefaultTexture, resize);
 			if (null != done) done(ok);
 		};
 		string file = WWWFile_DownloadPathExternalInterface.FilePath(dp), version = WWWFile_DownloadPathExternalInterface.Version(dp);
@@ -55,6 +82,12 @@
 	public static void SetTextureWithQuery(this UITexture t, string query, bool isMakePixelPerfect)
 	{
 		t.SetTexture(new WWWFile.DownloadPath(query, null, UriQuery.ExtractQueryText(query)), isMakePixelPerfect);
+	}
+
+	/// <summary>SetTextureInBox of the image at a URI whose query part is its version (nothing installed).</summary>
+	public static void SetTextureWithQueryInBox(this UITexture t, string query, Vector2 box, BoxFit fit = BoxFit.ShrinkOnly)
+	{
+		t.SetTextureInBox(new WWWFile.DownloadPath(query, null, UriQuery.ExtractQueryText(query)), box, fit);
 	}
 
 	/// <summary>Removes the texture (and drops a load still running for t).</summary>
@@ -72,11 +105,22 @@
 		ret.Close();
 	}
 
-	static void Show(UITexture t, Texture tex, bool isMakePixelPerfect)
+	static void Show(UITexture t, Texture tex, Action<Texture> resize)
 	{
 		t.mainTexture = tex;
 		t.enabled = true;
-		if (isMakePixelPerfect && tex) t.MakePixelPerfect();
+		if (null != resize && tex) resize(tex);
+	}
+
+	/// <summary>The size of tex within box, in whole units and at least 1 x 1.</summary>
+	static Vector2 SizeInBox(Texture tex, Vector2 box, BoxFit fit)
+	{
+		float w = tex.width, h = tex.height;
+		float scale = BoxFit.ShrinkOnly == fit ? 1f : float.PositiveInfinity;
+		if (box.x > 0f) scale = Mathf.Min(scale, box.x / w);
+		if (box.y > 0f) scale = Mathf.Min(scale, box.y / h);
+		if (float.IsInfinity(scale)) scale = 1f;	// no limit on either side
+		return new Vector2(Mathf.Max(1f, Mathf.Round(w * scale)), Mathf.Max(1f, Mathf.Round(h * scale)));
 	}
 
 	/// <summary>
@@ -98,6 +142,16 @@
 		return w.relativeSize.x * w.cachedTransform.localScale.x;
 	}
 
+	/// <summary>Scales w to size: the inverse of Width, on both axes.</summary>
+	static void SetSize(UIWidget w, Vector2 size)
+	{
+		Vector2 unit = w.relativeSize;
+		Vector3 scale = w.cachedTransform.localScale;
+		scale.x = size.x / unit.x;
+		scale.y = size.y / unit.y;
+		w.cachedTransform.localScale = scale;
+	}
+
 	static float PivotX(UIWidget w)
 	{
 		switch (w.pivot)
